The measurements control never lets the wheel scroll its own list: every wheel turn over it is handed to the parent. That suits a host that scrolls a whole page of groups, but where the control has a limited height, rows below the fold cannot be reached with the wheel.

Let a host choose, from XAML, that the wheel moves the list while it can still move in that direction, and that the surrounding page takes over once the list reaches its top or bottom. Hosts that do not ask for this must see today's behaviour unchanged.

The wheel handler on the list has a single policy today. Once it gets past its early returns, it sets `e.Handled` to true so that the list does not scroll, and sends a fresh copy with the same delta to the parent through `parent.RaiseEvent(eventArg)`. Nothing in that path asks whether the list has rows out of view, and nothing lets a host say it would prefer the list to move.

That policy makes sense when the control sits at full height in a larger scrolling page, because a list that swallowed the wheel would stop the page dead under the pointer. It fails in the other layout. If a host gives the control a bounded height, the rows that do not fit are still there, but the wheel cannot bring them into view. And where there is no `UIElement` parent, the comment in the handler says outright that the input is consumed and nothing receives it.

The two layouts want different things, and the control cannot reliably tell which one it is in. So I want a choice made by the host, with the present policy as the default. The file already has the right shape for that: `HasBasicProperty` is a boolean dependency property registered with `new PropertyMetadata(false)` and a CLR wrapper beside it. I add `ScrollsOwnList` in the same form, with the same typed-expression way of naming the property, so a host can set or bind it in XAML just as it does `HasBasic`.

With the option on, I do not want simply to stop intercepting. A WPF `ScrollViewer` marks the wheel event handled even when it is already at its limit, so an untouched event would leave the enclosing page stuck as soon as the list hit its end. That is presumably why the forwarding exists at all. The useful behaviour is the combination: the list moves while it has room in the direction of the wheel, and the existing forwarding takes over when it has none.

So the handler gains one condition just before the event is marked handled. If `ScrollsOwnList` is true and the list has room, it returns and leaves the preview event unhandled. The ordinary wheel event then reaches the list's own scroll viewer, which scrolls by its usual step and respects the user's system wheel settings. In every other case control falls through to the lines that run today.

I considered calling the scroll methods on the viewer from the handler instead. That would mean choosing a step size, converting the delta into lines, and handling item-based and pixel-based scrolling separately. Letting the platform do its normal work avoids all of that and keeps the handler's job to one decision: the list or the parent.

Deciding whether there is room takes the list's scroll viewer, which lives in its control template and has no public property on `ListView`. `FindScrollViewer` walks the visual tree through `VisualTreeHelper`, checking each child before it goes deeper. The order matters: the list's own viewer is an ancestor of the rows, so it is met before any scroll viewer a row template might contain. This needs the `System.Windows.Media` namespace and no new library.

`HasRoomToScroll` then reads the sign of the delta. Positive is a turn away from the user and scrolls up, so there is room when `VerticalOffset` is above zero. Negative scrolls down, so there is room while the offset is below `ScrollableHeight`. I compare with a tolerance of 0.01 on both sides, because these are doubles that come out of layout. If an offset stopped a hair short of the end, a strict comparison would keep handing the wheel to a list that no longer visibly moves, and the page would seem frozen.

Take a list whose scroll viewer reports a `ScrollableHeight` of 6 and an offset of 0, and a downward turn with a delta of -120. Under the present lines the event is marked handled, a copy with -120 goes to the parent, and the list stays at 0. With the option on, 0 is less than 5.99, so the handler returns early and the list scrolls down itself. With the option off, the condition stops at its first operand and the outcome is the same as now.

Now take the same list already at offset 6. Another -120 compares 6 with 5.99, finds no room, and falls through: the event is handled and the parent receives the copy, so the page carries on where the list stopped. A turn of 120 from that position finds 6 above 0.01 and moves the list back up. The handover is therefore decided per direction, not once for the whole list.

Some cases should end in forwarding even with the option on. A list that fits completely has a `ScrollableHeight` of 0 and never has room either way, so short groups do not trap the page. A viewer whose vertical scrolling is `Disabled` is treated as having no room whatever its extent says, since it is not meant to move. If no viewer is found, or the delta is zero, the answer is also no, which leaves the present forwarding in charge.

One small imprecision remains. `ScrollViewer` applies scroll requests during layout, so two very quick wheel events may both read the same offset, and the second may go to a list that has just reached its end. At worst one notch does nothing before the page takes over, and I do not think that justifies tracking pending offsets.

Two comments need attention. The header says wheel input is re-raised on the parent instead of scrolling the list, which becomes true only of the default, so I reword it to cover both modes. The class summary gets a short remark too, because the option only helps when something limits the control's height: without such a limit the list probably grows to fit its rows and has nothing to scroll. Whether the markup of the list itself sets a scroll bar visibility still has to be checked, since `Disabled` there would make the option have no effect.

Tests should host the control in a window with a bounded height and an outer element that records wheel events. I would pin down that the option is false by default and that the outer element then receives every turn. With the option on, it should receive nothing while the list is mid-range, a downward turn at the bottom, an upward turn at the top, and every turn when all the rows fit. Checking that the forwarded delta matches the incoming one would guard the handover itself.

@@ -1,15 +1,17 @@
 /*
  * User control that lists measurements to add, and exposes the group name, a basic flag and the
  * measurement collection as dependency properties for XAML binding. Pressing Enter in the list
- * runs the selected item's add command. Mouse-wheel input over the list is re-raised on its parent
- * instead of scrolling the list itself. The load, unload and window-close handlers do nothing
- * beyond detaching themselves.
+ * runs the selected item's add command. By default, mouse-wheel input over the list is re-raised on
+ * its parent instead of scrolling the list itself. A host can opt in to let the wheel scroll the
+ * list first; the parent then gets the input only once the list has reached its top or bottom. The
+ * load, unload and window-close handlers do nothing beyond detaching themselves.
  */
 using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Velbebex.Common.Types.Collections;
 using Velbebex.MVVM.Extensions;
 using Velbebex.ViewModels.Measurements;
@@ -17,7 +19,9 @@
 namespace GarraRio.Wpf.Measurements;
 
 /// <summary>
-///     Generic Control for Creating a Group of Measurement Lozenges
+///     Generic Control for Creating a Group of Measurement Lozenges.
+///     When the host limits the height of the control, set <see cref="ScrollsOwnList" /> so that
+///     the mouse wheel can reach the rows that do not fit.
 /// </summary>
 internal partial class MeasurementsControlView : UserControl
 {
@@ -30,6 +34,18 @@
             ExpressionExtensions.GetPropertyNameFromTypedExpression<MeasurementsControlView>(parm =>
                 parm.HasBasic), typeof(bool),
             typeof(MeasurementsControlView), new PropertyMetadata(false));
+    /// <summary>
+    /// Defaults to false, which sends all wheel input over the list to its parent.
+    /// </summary>
+    public static readonly DependencyProperty ScrollsOwnListProperty =
+        DependencyProperty.Register(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<MeasurementsControlView>(parm =>
+                parm.ScrollsOwnList), typeof(bool),
+            typeof(MeasurementsControlView), new PropertyMetadata(false));
+    /// <summary>
+    /// Offsets come out of layout as doubles, so a list this close to its edge counts as being there.
+    /// </summary>
+    private const double ScrollEdgeTolerance = 0.01;
     public static readonly DependencyProperty GroupNameResourceIdProperty =
         DependencyProperty.Register(
             ExpressionExtensions.GetPropertyNameFromTypedExpression<MeasurementsControlView>(parm =>
@@ -50,6 +66,16 @@
         set => SetValue(HasBasicProperty, value);
     }
 
+    /// <summary>
+    /// When true, the mouse wheel scrolls the list while it can still move in that direction, and
+    /// the parent takes over at the top or bottom.
+    /// </summary>
+    public bool ScrollsOwnList
+    {
+        get => (bool)GetValue(ScrollsOwnListProperty);
+        set => SetValue(ScrollsOwnListProperty, value);
+    }
+
     public string GroupNameResourceId
     {
         get => (string)GetValue(GroupNameResourceIdProperty);
@@ -125,6 +151,12 @@
 
         if (e.Handled)
         {
+            return;
+        }
+
+        if (ScrollsOwnList && HasRoomToScroll(ctrl, e.Delta))
+        {
+            // Left unhandled, so the list's own scroll viewer gets the wheel input and moves.
             return;
         }
 
@@ -145,4 +177,53 @@
 
         parent.RaiseEvent(eventArg);
     }
+
+    /// <summary>
+    /// Tells whether the list can still move in the direction of the wheel. A positive delta
+    /// scrolls up, a negative one scrolls down.
+    /// </summary>
+    private static bool HasRoomToScroll(ListView list, int wheelDelta)
+    {
+        ScrollViewer? viewer = FindScrollViewer(list);
+        if (viewer == null)
+        {
+            return false;
+        }
+
+        // With vertical scrolling switched off the list is not meant to move, whatever its extent.
+        if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+        {
+            return false;
+        }
+
+        if (wheelDelta > 0)
+        {
+            return viewer.VerticalOffset > ScrollEdgeTolerance;
+        }
+
+        if (wheelDelta < 0)
+        {
+            return viewer.VerticalOffset < viewer.ScrollableHeight - ScrollEdgeTolerance;
+        }
+
+        return false;
+    }
+
+    private static ScrollViewer? FindScrollViewer(DependencyObject element)
+    {
+        // Each child is checked before its descendants, so the list's own viewer is found before
+        // any viewer inside a row.
+        int childCount = VisualTreeHelper.GetChildrenCount(element);
+        for (int i = 0; i < childCount; i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(element, i);
+            ScrollViewer? viewer = child as ScrollViewer ?? FindScrollViewer(child);
+            if (viewer != null)
+            {
+                return viewer;
+            }
+        }
+
+        return null;
+    }
 }
